One turn of the mouse wheel always reports a single step to increment handlers, however far the wheel moved. Fast spins lose distance and fine-grained wheels overshoot. Let a screen opt in to increments that follow the actual distance turned, leaving existing wheels unchanged by default.

ProcessMouseWheel reduces e.Delta to its sign before calling WheelIncrement, so the size of the turn is thrown away. A Delta of 120 and a Delta of 360 both arrive as 1, and a fine-resolution wheel that sends 30 also arrives as 1. The handler can use timeStampDelta to judge speed, but it cannot recover a distance it never receives. The step callbacks are documented right there as getting the raw Delta, so only the increment path has this gap.

I want this to be a choice per wheel, not a new rule. The wheel views attach their own WheelIncrement handlers, and those probably assume whole steps of one, so changing the value for everyone could alter how fast existing attributes move. A boolean dependency property, ProportionalWheel, defaulting to false, matches how the other options on this control are declared and can be set from XAML or a style. The delegate already carries a float, so fractions fit without a new signature. Passing the raw Delta would be simpler, but then turning the option on would make one ordinary notch count as 120; dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps a notch at 1 in both modes.

With the option on, a Delta of 360 gives 3 instead of 1, a Delta of -240 gives -2 instead of -1, and a Delta of 30 gives 0.25 instead of 1. The cast to float has to happen before the division, otherwise 30 would truncate to 0. A Delta of 0 gives -1 by default and 0 with the option. Any handler that rounds to whole steps still has to be checked before a screen turns this on, since it might drop fractions.

A test should pin down that the default still yields 1 and -1 for any size of turn, that 120 yields 1 in both modes, and that 360, -240 and 30 scale as above. It should also confirm that the time value is the same in both modes.

@@ -46,9 +46,24 @@
                                                                                              typeof(bool),
                                                                                              typeof(AttributeWheelBase),
                                                                                              new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty ProportionalWheelProperty = DependencyProperty.Register("ProportionalWheel",
+                                                                 typeof(bool),
+                                                                 typeof(AttributeWheelBase),
+                                                                 new PropertyMetadata(false));
         #endregion Dependency Properties
 
         #region Properties
+
+        /// <summary>
+        /// If true, WheelIncrement gets the distance turned in notches, which can be a fraction.
+        /// If false, it gets only the direction, as 1 or -1.
+        /// </summary>
+        public bool ProportionalWheel
+        {
+            get { return (bool)GetValue(ProportionalWheelProperty); }
+            set { SetValue(ProportionalWheelProperty, value); }
+        }
 
         /// <summary>
         /// AttributeWheel returns its ItemTypeId constant here, the same value AttributeWheelView
@@ -209,9 +224,15 @@
             // 250 / 1000 = 0.25 seconds. On the first event lastTimeStamp is still 0, so the delta
             // is the whole timestamp in seconds.
             double timeStampDelta = (e.Timestamp - lastTimeStamp) / timeStampAdjust;
-            // Only the direction is passed here: a Delta of 120 and a Delta of 360 both become +1.
+            // By default only the direction is passed here: a Delta of 120 and a Delta of 360 both
+            // become +1. With ProportionalWheel set they become 1 and 3, and a Delta of 30 is 0.25.
             if (WheelIncrement != null)
-                WheelIncrement(this, e.Delta > 0 ? 1 : -1, timeStampDelta);
+            {
+                float increment = e.Delta > 0 ? 1 : -1;
+                if (ProportionalWheel)
+                    increment = (float)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                WheelIncrement(this, increment, timeStampDelta);
+            }
             // The step callbacks get the raw Delta instead, e.g. 120 for one standard notch
             // forward or -120 back.
             if (e.Delta > 0)
